The map tests spend more time than needed in their helpers and scans. Rocks() asks every object the engine holds for its Rock component, inactive ones included, and only afterwards drops the inactive ones. AllPhases looks up the last phase again on every pass of its loop. The laid-section test sorts all up rocks just to find the leftmost, and the clean-up test looks up a Gem component on every object before it checks anything cheaper. The tests should do less work per call while checking exactly what they check today.

Rocks() is called by two tests, and in the clean-up test it runs after a whole run, a death and a restart. It maps every object from Engine.AllObjects() through GetComponent<Rock>() and only then filters on r.gameObject.activeInHierarchy. The doc comment already says rocks in inactive objects exist and must be left out, so the engine probably hands back inactive, likely pooled, objects as well. Each of those costs a component lookup that is thrown away straight after. Testing o.activeInHierarchy first means an inactive object costs only a property read. The component found by GetComponent on o sits on o itself, so o.activeInHierarchy and r.gameObject.activeInHierarchy read the same flag, and the resulting set of rocks does not change. Take a pool of, say, 200 objects of which 40 are active. Today that is 200 lookups. After the change it is 200 flag reads and 40 lookups.

AllPhases puts MapManager.Instance.GetData(100).phase in the loop condition, so the condition evaluates it again on every pass. When the last phase is 7, the condition runs nine times, for i from 0 to 8. Together with the eight GetData(i) calls, that is 17 lookups. If the phase is read once before the loop, the count drops to 9. This is safe only if nothing a caller passes changes phase. The three lambdas in this file set holeHalfPercent, holeOutPercent with holeLeftPercent, and gemData.turns. None of them touch phase, so hoisting the bound gives the same phases 0 to 7. I extend the doc comment so the next person knows the bound is read once.

In the laid-section test, ups.OrderBy(r => r.GetX()).First() sorts every up rock only to take the smallest. Aggregate with a strict "b.GetX() < a.GetX() ? b : a" finds the same rock in one pass. I considered ties because OrderBy is stable: among equal x values, First returns the earliest rock in the array. The strict less-than keeps the earlier rock on a tie, so the result is identical. On an empty array both forms throw InvalidOperationException, so the failure in that case stays the same. For rocks at x 12, 3, 3 and 8, the sort returns the first rock at 3. Aggregate keeps 12, then takes the first 3, keeps it against the second 3 and against 8, and also returns the first rock at 3.

The clean-up test checks that no old gem stays active beyond x 20. Its predicate starts with o.GetComponent<Gem>() and only then looks at activeInHierarchy and the position. Reordering it to activeInHierarchy, then position, then the component lookup keeps the same logical conjunction. The && operators short-circuit and none of the operands has side effects. The lookup then runs only for active objects past x 20, which is probably a small share of the pool after a restart. The Unity implicit bool on the component still works as the last operand. I add a short comment there explaining the order, so nobody swaps it back for readability.

I also looked at the GemBox test, which scans AllObjects once for GemBox and twice for Gem. Its filters use g.IsActive() and b.IsActive(), not activeInHierarchy. Those may well differ, for example a gem still visible but already collected, so moving an activeInHierarchy check ahead of them could change which gems count as spilled. I leave that test alone.

The frame-stepping loops call Game.GetPlayState() once per frame. That call is the point of the loop, so there is nothing to save there. Caching Camera.main in the edge test would be a stock change and gain almost nothing, so I skip it.

No assertion is loosened or removed. Every Assert keeps its subject and its expected value. Only the order or frequency of lookups that feed them changes, so each test passes or fails exactly where it does now. The comments next to the changed lines get updated so they describe the new order. The chain-walk comment also notes why the leftmost rock is found without sorting.

What should keep holding: Rocks() returns the same rocks as before. AllPhases still visits phases 0 through the phase of GetData(100). The leftmost rock on ties is still the earlier one in the array.

@@ -15,19 +15,27 @@
 {
 	/// <summary>
 	/// Rocks in inactive objects are left out, so only the rocks of the current map are counted.
+	/// AllObjects returns inactive objects too, so activeInHierarchy is tested before GetComponent:
+	/// an inactive object then costs one property read instead of a component lookup.
 	/// </summary>
 	static Rock[] Rocks()
 	{
-		return Engine.AllObjects().Select(o => o.GetComponent<Rock>()).Where(r => r && r.gameObject.activeInHierarchy).ToArray();
+		return Engine.AllObjects()
+			.Where(o => o.activeInHierarchy)
+			.Select(o => o.GetComponent<Rock>())
+			.Where(r => r)
+			.ToArray();
 	}
 
 	/// <summary>
 	/// The phase of GetData(100) is taken as the last phase index; if it is 7, change is applied to
-	/// phases 0 through 7.
+	/// phases 0 through 7. The last phase is read once before the loop; no change passed here
+	/// touches phase, so it cannot move while the loop runs.
 	/// </summary>
 	static void AllPhases(System.Action<MapData> change)
 	{
-		for (int i = 0; i <= MapManager.Instance.GetData(100).phase; i++)
+		int last = MapManager.Instance.GetData(100).phase;
+		for (int i = 0; i <= last; i++)
 		{
 			change(MapManager.Instance.GetData(i));
 		}
@@ -49,8 +57,10 @@
 			Assert.All(ups, r => Assert.Equal(Map.Instance.downRockLayer, r.counterRock.gameObject.layer));
 			Assert.Single(ups, r => r.IsHole());
 			// Walks the rightRock chain from the leftmost up rock: a rock at grid x 4 with width 3
-			// must be followed by one at grid x 7.
-			Rock left = ups.OrderBy(r => r.GetX()).First();
+			// must be followed by one at grid x 7. The leftmost rock is found in one pass rather
+			// than by sorting every up rock; on a tie the earlier rock is kept, as the stable sort
+			// did.
+			Rock left = ups.Aggregate((a, b) => b.GetX() < a.GetX() ? b : a);
 			int linked = 1;
 			for (Rock r = left; r.rightRock; r = r.rightRock, linked++)
 			{
@@ -158,7 +168,9 @@
 				r.transform.position.y - r.GetGridHeight() * Map.GRID_SCALE / 2
 				- r.counterRock.transform.position.y - r.counterRock.GetGridHeight() * Map.GRID_SCALE / 2, 2));
 			// Gems from the old run farther out than x 20 must not remain active.
-			Assert.DoesNotContain(Engine.AllObjects(), o => o.GetComponent<Gem>() && o.activeInHierarchy && o.transform.position.x > 20);
+			// Activity and position are tested before the component lookup, so the lookup is done
+			// only for active objects past x 20.
+			Assert.DoesNotContain(Engine.AllObjects(), o => o.activeInHierarchy && o.transform.position.x > 20 && o.GetComponent<Gem>());
 			Assert.Equal(0, Game.GetSlamCount());
 		}
 	}
